When an agent changes their mind quickly in the state picker, each pick goes to the agent manager independently of the others. Two picks made close together can overlap, nothing guarantees that the later one is applied last, and the agent can end up in a state they had already moved away from.

Picks from one picker should reach the manager one at a time, and the newest confirmed pick should decide the final state. An older pick still waiting by then should be skipped and completed without an error, as a cancelled one is today. A pick cancelled at the start must not displace an earlier one.

The handler FragmentOnChangeAgentState is async void, so every ChangeAgentState event starts its own independent run. Each run reads the target state and break reason id, awaits InvokeStarting, and then pushes ChangeState onto the thread pool through Task.Run. No run knows about any other, so a second pick made while the first is still in progress simply starts a second worker alongside it.

That is the cause of the problem. The thread pool gives no promise about which of two queued work items calls the manager first, nor which call finishes first. The order is already loose one step earlier, because InvokeStarting is awaited with ConfigureAwait(false) and may take a different time for each pick. Whether the manager has protection of its own against overlapping calls still has to be checked, but even a lock inside it would only stop the calls from interleaving; it could not know which pick the agent made last.

Take an agent who picks NotReady and then Ready straight after. Under the present lines both runs pass InvokeStarting and both queue a ChangeState call. If the worker for Ready happens to go first, the manager receives Ready and then NotReady, and the agent is left in NotReady although Ready was the last choice. With the new lines NotReady is pick 1 and Ready is pick 2. If pick 1 has the turn already, its call finishes and pick 2 follows. If pick 2 is confirmed before pick 1 passes its check, pick 1 is skipped and only Ready is sent. Either way the last request to the manager is Ready.

Getting the calls one at a time is the easy half. A SemaphoreSlim with a single slot fits, because the wait can be awaited and no thread is blocked while another change runs; a lock statement cannot span an await. The semaphore alone is not enough, though. It settles that calls do not overlap, not that they come in the order of the picks, and I do not want correctness to rest on the order in which waiters are released. So each pick also carries a number, and the decision to send or skip is made from the numbers once the turn is held.

The number has to be taken before the first await, while the handler is still running synchronously inside the event. At that point the order of the numbers is the order in which the fragment raised its events. Taking it after InvokeStarting would be simpler, with one counter instead of two, but it would then record the order of confirmation. A first pick whose confirmation is slow would get the higher number and beat the pick the agent made after it.

Being newer must not be sufficient on its own, and that is why there is a second value, _lastConfirmedPick. InvokeStarting may return false, which cancels a pick. If the mere arrival of pick 2 made pick 1 obsolete, then cancelling pick 2 would lose both, and the agent would stay where they were despite a valid first choice. So a pick is recorded only after InvokeStarting has returned true, and ConfirmPick only ever raises the recorded number. A pick that is cancelled, or whose InvokeStarting throws, never reaches that call and displaces nothing.

With three picks the effect is clearer. Say pick 1 is inside ChangeState when picks 2 and 3 are both confirmed. The recorded number is then 3. When pick 1 releases the turn, pick 2 compares 2 with 3, finds itself superseded and returns, while pick 3 compares 3 with 3 and goes ahead whichever of them gets the turn first. Under the present lines all three calls would be sent, possibly at once. The skip is deliberate: sending pick 2 would put the agent through a state they have already abandoned, and other parts of the system probably react to each transition.

I considered cancelling the running call instead of letting it finish. ChangeState is called here with nothing but the state and the reason id, so there is no handle to stop it with, and abandoning the await would bring the overlap back. Waiting for it is the honest option. The cost is that a ChangeState call that never returns now holds up later picks from the same presenter, where today they would be sent in parallel. I accept that, since sending a second change over an unfinished first one is exactly what goes wrong.

Completion reporting needs care, because the fragment probably shows some busy state between starting and completed. The return for a superseded pick sits inside the outer try, so the outer finally still runs and InvokeCompleted gets null, just as it does when InvokeStarting returns false. I prefer that to a cancellation exception, since the agent did nothing wrong and an error message would be misleading. A failure in ChangeState still lands in the same catch and is passed on as before.

The turn must be handed back on every path, or one failure would block the picker for good. The inner try begins directly after the awaited wait, and its finally releases the slot whether the call succeeds, throws or is skipped. If pick 1 throws, its own completion carries the exception and pick 2 still runs. If pick 2 is the one that fails after pick 1 was skipped, the agent keeps the state they had and sees the error for pick 2; I do not revive pick 1, because that would apply a choice the agent had replaced.

The ChangeState call stays written as it is, inside the same Task.Run lambda, so whatever overload is chosen now is chosen afterwards. Confirmations resume on arbitrary threads because of ConfigureAwait(false), so the recorded number is read and written under a small lock, and the arrival counter uses Interlocked. The guarantee covers one presenter and its picker; two separate pickers over the same manager would each keep their own order.

A test should use a manager whose ChangeState blocks until it is released. It should pin down that a second confirmed pick does not enter ChangeState while the first is inside, that of three picks the middle one is never sent yet completes with null, and that a cancelled second pick leaves a waiting first pick to go through. Two more cases are worth having: a first pick confirmed after the second is skipped, and a throwing first call does not stop the next.

@@ -4,12 +4,15 @@
  * and marks the current state as selected. A reload rebuilds the list, deactivating the old view
  * models and activating the new ones with this presenter as owner, while a state change only
  * updates the selection and timestamp. A pick made in the fragment is sent to the manager on a
- * worker thread, and completion is reported back through OnFragment. Detaching removes the
- * subscriptions and deactivates the listed view models.
+ * worker thread, and completion is reported back through OnFragment. Picks are sent one at a
+ * time, and a pick that is still waiting when a newer one is confirmed is skipped, so the newest
+ * confirmed pick is the last one the manager gets. Detaching removes the subscriptions and
+ * deactivates the listed view models.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -25,6 +28,18 @@
 namespace IXRIRIX.Presentation.FragmentPresenters {
 	public class AgentStateFragmentPresenter : FragmentPresenter<IAgentStateFragment>, ViewModelWithLifecycle.IOwner {
 		private readonly IAgentManager _agentManager;
+
+		// Held by the one pick that may talk to the manager. The others wait for it.
+		private readonly SemaphoreSlim _changeTurn = new(1, 1);
+
+		// Guards _lastConfirmedPick, because confirmations resume on arbitrary threads.
+		private readonly object _pickSync = new();
+
+		// Picks are numbered from 1 in the order the fragment raises them.
+		private int _lastPickNumber;
+
+		// The highest number among the picks that InvokeStarting let through, 0 before the first.
+		private int _lastConfirmedPick;
 
 		public AgentStateFragmentPresenter(IAgentManager agentManager, IViewPresenter parent) : base(parent) {
 			_agentManager = agentManager;
@@ -73,7 +88,8 @@
 		/// InvokeStarting returning false cancels the change. Any exception is kept and passed to
 		/// InvokeCompleted in the finally block, so completion is reported on every path after the
 		/// first await. Only unavailable view models carry a break reason; every other pick sends a
-		/// null id.
+		/// null id. Confirmed picks take turns, and one that a newer confirmed pick has overtaken is
+		/// not sent; like a cancelled pick, it completes without an exception.
 		/// </summary>
 		private async void FragmentOnChangeAgentState(object sender, ChangeAgentStateViewModelAsyncEventArgs e) {
 			IXRIRIX.Domain.Models.BreakReasonInfoModel br = null;
@@ -82,17 +98,52 @@
 			}
 			var state = e.ViewModel.AgentState.State;
 			var brId = br?.Id;
+			// Taken before the first await, so the numbers follow the order of the picks and not
+			// the order in which they are confirmed.
+			var pickNumber = Interlocked.Increment(ref _lastPickNumber);
 			Exception ex = null;
 			try {
 				if (!await e.InvokeStarting().ConfigureAwait(false))
 					return;
-				await Task.Run(
-					() => _agentManager.ChangeState(new(state, brId))
-				).ConfigureAwait(false);
+				ConfirmPick(pickNumber);
+				await _changeTurn.WaitAsync().ConfigureAwait(false);
+				try {
+					// Checked only once the turn is held, because a newer pick can be confirmed
+					// during the wait.
+					if (IsSuperseded(pickNumber))
+						return;
+					await Task.Run(
+						() => _agentManager.ChangeState(new(state, brId))
+					).ConfigureAwait(false);
+				} finally {
+					_changeTurn.Release();
+				}
 			} catch (Exception exception) {
 				ex = exception;
 			} finally {
 				OnFragment(f => e.InvokeCompleted(ex));
+			}
+		}
+
+		/// <summary>
+		/// Records that InvokeStarting let the pick through. Confirmations can finish in any order,
+		/// so only a higher number replaces the recorded one. For example, pick 1 confirmed after
+		/// pick 2 leaves the record at 2.
+		/// </summary>
+		private void ConfirmPick(int pickNumber) {
+			lock (_pickSync) {
+				if (pickNumber > _lastConfirmedPick)
+					_lastConfirmedPick = pickNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when a newer pick has been confirmed. A newer pick that was cancelled, or that is
+		/// still waiting for its confirmation, does not count.
+		/// </summary>
+		private bool IsSuperseded(int pickNumber) {
+			lock (_pickSync) {
+				return pickNumber < _lastConfirmedPick;
 			}
 		}
 
